.NET callers can read, write and fill by accessory package type as an enum. Narrowing, searching by index, or checking a row's original value drops them to a column ordinal plus a raw byte or an untyped object. Every such caller must know how the type is stored and can pair it with the wrong column without the compiler noticing.

Let .NET callers filter, select through the index, read the original value and list the types in the current selection using the enum alone. The COM contract must not change, and existing implementers must keep compiling.

The accessory package type is a first-class idea in this contract. AccessoryPackageTypeID is declared as GEN_AccessoryPackageType with a getter and a setter, and the comment above it says that FillFromAccessoryPackageType takes the same enum. So a caller who loads packages of one type, or changes the type on the current row, never has to think about how the value is stored.

That stops as soon as the caller wants to work with rows already loaded. AddFilterByte takes an int column, a Byte and a Filter. SelectFromIndexByte takes an int column and a Byte. For the value a row had before it was changed, there are dedicated Guid and String getters beside GetOriginalColumnValue, but none for a byte, so the type comes back as a plain Object. In each case the caller supplies colAccessoryPackageTypeID and does the enum conversion by hand.

The cost is more than typing. Any int is accepted as the column, so passing colAccessoryPackageName together with a package type byte compiles without complaint and only goes wrong when it runs, if it is noticed at all. The byte representation also leaks into every caller. I know the implementing class reads the property by casting the stored value to byte and then to the enum, so that knowledge already has one natural home and should not be repeated at each call.

The obvious move is to declare typed members next to the byte ones, and I reject it for two reasons. The comment on the interface says that the GUID is the identity COM clients bind to and that inserting members changes the vtable slots already-built early-bound clients rely on. Hiding a new member from COM would be a poor way to test that warning. Besides, GEN_AccessoryPackages implements this interface, so any new member would break its build until it gained a matching body.

Extension methods avoid both problems. They sit in a static class in the same namespace, take IGEN_AccessoryPackages as the receiver, and forward to members the contract already has. The interface gains no slot, and the implementing class has nothing new to supply. Callers holding the concrete class can use them too, because it converts to the interface. I mark the static class ComVisible(false): the methods are only for .NET callers, and COM clients keep the byte members as they are.

Four operations are enough. AddFilterAccessoryPackageTypeID forwards to AddFilterByte, and SelectFromIndexAccessoryPackageTypeID forwards to SelectFromIndexByte and hands back its int untouched. GetOriginalAccessoryPackageTypeID unboxes what GetOriginalColumnValue returns. GetSelectedAccessoryPackageTypeIDs asks GetSelectedColumnValues for bytes and converts each one, which suits a caller that wants to offer only the types present in the current selection. The names end in the property name, so the column they concern is plain.

Take a package type whose numeric value is 3 and a caller who wants a filter on it. Today the call is AddFilterByte with colAccessoryPackageTypeID, a cast of the enum to Byte, and the Filter. With the new method the caller passes the enum value and the Filter, and AddFilterByte still receives that same ordinal, the byte 3 and the same Filter. The outcome is whatever the existing filter produces; the difference is that there is no longer a column argument to get wrong.

The original value shows the gap more sharply. Suppose a row's type goes from 2 to 3 before it is saved. Today GetOriginalColumnValue hands over an Object, presumably a boxed byte 2, and casting that box directly to an int fails at run time, because unboxing needs the exact type. The new method unboxes to Byte first and then converts, so the caller gets the enum value for 2. This is the same two-step cast the implementing class uses for the current value.

Missing values need a decision. If the original type is null, the unboxing throws, and I leave it that way instead of inventing a default: a made-up package type would be worse than an exception. A row with no original value, such as a new one, is a separate matter, and the comment points callers to HasOriginalColumnValue for that. For the set of selected types, how GetSelectedColumnValues treats nulls still has to be checked in the base class; I add no handling of my own, so the typed method follows whatever it does.

The index lookup carries the same conditions as the byte version. If SelectFromIndexByte expects an index to have been built on the column, then so does the typed form, and I say so in its comment instead of building one silently, which would hide a cost from the caller. The cast to Byte would drop high bits for an enum value above 255 in an unchecked build, but the column is read back as a byte, so such a value could not be stored faithfully in the first place.

The remaining work is in the comments. The interface summary is where a maintainer looks before adding something, so it should say where .NET-only shorthands go. The byte filter, the byte index lookup and the untyped original getter each deserve a short pointer, because that is where someone working with the type column lands first. The comment on AccessoryPackageTypeID mentions only the fill method today and should list the typed operations as well.

A test should load packages of at least two types and check that the typed filter and the typed index lookup give the same rows and counts as the byte calls with the type ordinal. It should change one row's type and assert that the original value comes back as the old enum member while the property returns the new one. It should also narrow the selection to a single type and expect a set holding exactly that type. Finally, comparing the exported type library before and after would confirm that the COM contract is untouched.

@@ -6,6 +6,8 @@
  * Object, IEnumerable or generics are hidden from COM. Several of them have a COM-visible twin
  * that takes a concrete type, a typed value, or an array pointer plus an explicit size. The bool
  * values in the signatures carry U1 marshalling, so they cross COM as one byte.
+ * A companion static class at the end adds enum-typed shorthands for the accessory package type
+ * column. It is meant for .NET callers and is not part of the COM contract.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,8 @@
 	/// The fixed GUID is the identity COM clients bind to. InterfaceIsDual lets them call through
 	/// IDispatch late binding or directly through the vtable. Reordering, inserting or removing
 	/// members therefore changes the vtable slots that already-built early-bound clients rely on.
+	/// Shorthands that only .NET callers need go in GEN_AccessoryPackagesExtensions instead, where
+	/// they touch neither the vtable nor the implementing classes.
 	/// </summary>
 	[ComVisible(true)]
 	[Guid("E80B3F57-8E3D-4369-A6BF-4CB9C8525242")]
@@ -94,6 +98,10 @@
 		int SelectFromIndexGUID(int column,Guid value);
 		int SelectFromIndexNULL(int column);
 		int SelectFromIndexInt(int column,int value);
+		/// <summary>
+		/// For the accessory package type column, .NET callers can pass the enum to
+		/// SelectFromIndexAccessoryPackageTypeID instead of an ordinal and a byte.
+		/// </summary>
 		int SelectFromIndexByte(int column,Byte value);
 		int SelectFromIndexString(int column,[In] String value);
 		void Serialize(String filename,SerializeMethod method);
@@ -128,6 +136,10 @@
 		[ComVisible(false)]
 		void AddFilterDateTime(int col,DateTime value,Filter filter);
 		void AddFilterBool(int col,[MarshalAs(UnmanagedType.U1)] bool value,Filter filter);
+		/// <summary>
+		/// For the accessory package type column, .NET callers can pass the enum to
+		/// AddFilterAccessoryPackageTypeID instead of an ordinal and a byte.
+		/// </summary>
 		void AddFilterByte(int col,Byte value,Filter filter);
 		void AddFilterNull(int col,Filter filter);
 		/// <summary>
@@ -252,6 +264,10 @@
 		Object GetColumnValue(String colName);
 		[ComVisible(false)]
 		Object GetColumnValue(int col);
+		/// <summary>
+		/// The Guid and String columns have typed forms below. For the accessory package type, .NET
+		/// callers can use GetOriginalAccessoryPackageTypeID.
+		/// </summary>
 		[ComVisible(false)]
 		Object GetOriginalColumnValue(int col);
 		Guid GetOriginalGUIDColumnValue(int col);
@@ -395,7 +411,8 @@
 		int colAccessoryPackageGUID{get;}
 		/// <summary>
 		/// Typed as the GEN_AccessoryPackageType enum. FillFromAccessoryPackageType takes the same
-		/// enum.
+		/// enum. For .NET callers, GEN_AccessoryPackagesExtensions also filters, selects through the
+		/// index, reads the original value and lists the selected types by this enum.
 		/// </summary>
 		GEN_AccessoryPackageType AccessoryPackageTypeID{get;set;}
 		int colAccessoryPackageTypeID{get;}
@@ -429,4 +446,46 @@
 		/// </summary>
 		int FillFromSPLMGuids([MarshalAs(UnmanagedType.LPArray,SizeParamIndex=1)] Guid[] SPLMGUIDs,int size);
 	}
+
+	/// <summary>
+	/// Enum-typed shorthands for the accessory package type column. Each one supplies the column
+	/// ordinal and the byte conversion, then forwards to an existing interface member. They are
+	/// extension methods so that the COM vtable of IGEN_AccessoryPackages stays as it is.
+	/// </summary>
+	[ComVisible(false)]
+	public static class GEN_AccessoryPackagesExtensions{
+		/// <summary>
+		/// Same as AddFilterByte on colAccessoryPackageTypeID.
+		/// </summary>
+		public static void AddFilterAccessoryPackageTypeID(this IGEN_AccessoryPackages packages,GEN_AccessoryPackageType value,Filter filter){
+			packages.AddFilterByte(packages.colAccessoryPackageTypeID,(Byte)value,filter);
+		}
+
+		/// <summary>
+		/// Same as SelectFromIndexByte on colAccessoryPackageTypeID, including its return value and
+		/// anything it expects of the index. No index is built here.
+		/// </summary>
+		public static int SelectFromIndexAccessoryPackageTypeID(this IGEN_AccessoryPackages packages,GEN_AccessoryPackageType value){
+			return packages.SelectFromIndexByte(packages.colAccessoryPackageTypeID,(Byte)value);
+		}
+
+		/// <summary>
+		/// Returns the type the current row had before it was changed. Ask HasOriginalColumnValue
+		/// first if the row may have no original value. A null original value throws.
+		/// </summary>
+		public static GEN_AccessoryPackageType GetOriginalAccessoryPackageTypeID(this IGEN_AccessoryPackages packages){
+			return (GEN_AccessoryPackageType)((Byte)(packages.GetOriginalColumnValue(packages.colAccessoryPackageTypeID)));
+		}
+
+		/// <summary>
+		/// Returns the distinct types that GetSelectedColumnValues reports for the type column.
+		/// </summary>
+		public static HashSet<GEN_AccessoryPackageType> GetSelectedAccessoryPackageTypeIDs(this IGEN_AccessoryPackages packages){
+			HashSet<GEN_AccessoryPackageType> types = new HashSet<GEN_AccessoryPackageType>();
+			foreach(Byte id in packages.GetSelectedColumnValues<Byte>(packages.colAccessoryPackageTypeID)){
+				types.Add((GEN_AccessoryPackageType)id);
+			}
+			return types;
+		}
+	}
 }
